The normal look of a menu character is written out by hand in three places, and the enlarged looks repeat the same scale and position statements with different numbers. Adjusting the resting size or depth means finding every copy, and missing one leaves a model that changes size after being deselected. The check that stops an animation from starting on an inactive object is duplicated too. Please tidy this up so each value and each rule is stated once. Models must look, move, animate and respond to taps exactly as they do now, and the public methods must stay unchanged.

The scale 0.6 is what ties this class together, and at present it is only a literal. SetInfo gives a model that scale once it has copied its settings, SetSelected goes back to it on deselection, and SetNewSelected does the same. Nothing in the code says these three are the same quantity. Someone who wants slightly larger resting models has to find all three, and if one is missed the model starts at one size and comes back from a selection at another.

The depth has the same problem in a less obvious form. Deselecting through SetSelected puts local z at 1, and both branches of SetNewSelected put it at 1 as well, while selecting through SetSelected uses -0.5. So the resting depth also appears three times as a bare number, each time inside a long Vector3 constructor that reads transform.localPosition again for the x and y it passes along. The one number that differs is easy to overlook in those lines.

The two selection methods come down to four small variations on one operation: set a uniform scale, keep x, shift y by some amount, set z. In SetSelected the shift is zero. In SetNewSelected it is 0.25 up when selecting and 0.25 down when deselecting. Seen that way, the four pairs of statements become four calls that differ only in three arguments, and the differences between the looks can be read directly.

I therefore name the values as private constants and introduce one helper, ApplyLook, that takes a scale, a y offset and a depth. It delegates the scale to SetUniformScale, which SetInfo can also use. SetInfo sets only the scale and leaves the position alone, so calling ApplyLook there would be wrong: it would force z to 1 at a point where today nothing touches it. Two helpers of different reach keep that distinction.

I considered merging the two public methods into one with a mode parameter, since their outlines are so alike. Their conditions are not the same, though. SetSelected runs its restoring branch on every call with false, whatever currentlySelected holds, while SetNewSelected restores only when the flag is set. The second condition matters because its step is relative: without it, each repeated deselect would lower the model by another 0.25. I leave both conditions exactly as they are.

I also considered moving currentlySelected and the collider switch into ApplyLook. The collider is not handled uniformly: SetSelected disables it on selection, while SetNewSelected leaves it alone on selection and only enables it on deselection. The order of the two statements differs between the methods as well, which would matter if box were ever unset, because the assignment to box.enabled would throw before or after the flag had changed. Keeping these lines in the callers preserves that order and keeps the helper purely about appearance.

Take a model at local position (2, 1, 1) with scale 0.6 that is not selected. Today SetSelected(true) gives scale 0.8 and position (2, 1, -0.5), and SetSelected(false) returns it to scale 0.6 and (2, 1, 1). Under the new lines the first call becomes ApplyLook with 0.8, 0 and -0.5, and the second with 0.6, 0 and 1. The x and y values come from the current position, and adding zero to y leaves it at 1, so both results match.

For the same model, SetNewSelected(true) gives scale 1 and position (2, 1.25, 1) today, and SetNewSelected(false) takes it back to scale 0.6 and (2, 1, 1). The new calls pass newSelectedLift and then its negation, so y goes up to 1.25 and comes back to 1. Adding a negated float gives the same result as subtracting it, so there is no rounding difference even for a y less convenient than 1.

The mixed sequence deserves care, because both methods share one flag. If SetNewSelected(true) is followed by SetSelected(false), the model above ends at scale 0.6 and z 1 but keeps y at 1.25, since SetSelected never changes the height. The new lines give the same outcome: the offset passed there is zero. One could argue that the leftover height is unwanted, but changing it would alter what appears on screen, and this work is meant to alter nothing visible.

The animation start is a separate bit of duplication of the same sort. The unlocked branch and the locked branch each test gameObject.activeInHierarchy before starting the PlayAnim coroutine, one with "Walking" and the other with "Shop". The explanation that StartCoroutine fails on an inactive object stands only beside the first. A reader who meets the second check has to work out its purpose alone, and a third state would probably be added by copying the line again.

PlayAnimIfActive holds that check and its explanation together. For an active object, the unlocked branch still starts the coroutine with "Walking" and the other still starts it with "Shop"; for an inactive one, both still do nothing. I leave the guard out of PlayAnim itself, because that method is an iterator: its body runs only once the coroutine has been started, and by then the failing StartCoroutine call has already been made. The test has to sit in an ordinary method in front of it.

The unlock decision and the choice of shaders stay where they are. They sit next to the animation calls, and it would be possible to fold the whole branch into something more compact, but the two sides differ in more than a state name, and the purchase check has no reason to move. Replacing only the guarded coroutine lines removes the repetition without disturbing how a model is judged to be unlocked or how it is drawn.

The constants are private and const, so they do not become inspector fields, and no serialized data on existing objects is affected. The public signatures of SetSelected and SetNewSelected stay the same, so callers need no adjustment. The comments in both methods currently recite the numbers 0.8, -0.5, 0.6 and 0.25, which would go stale the first time someone tuned a constant. I reword them to describe the behaviour and let the constants carry the values.

A test should pin down the two round trips above, checking scale, the full local position and box.enabled after each call. It should also call SetNewSelected(false) twice in a row and confirm that y drops only once, and run the mixed sequence to confirm that the height stays raised. For the animation, calling SetUp on an inactive object that has a material should start no coroutine and raise no error. Together these cover every argument passed to ApplyLook and the inactive side of the active check.

@@ -26,6 +26,19 @@
 	
 	BoxCollider box;
 
+	// The looks of a menu model. Scales are uniform and depths are local z positions.
+	// SetInfo sets the normal scale; deselecting restores the normal scale and depth.
+	const float normalScale = 0.6f;
+	const float normalDepth = 1f;
+
+	// The enlarged look of SetSelected.
+	const float selectedScale = 0.8f;
+	const float selectedDepth = -0.5f;
+
+	// The enlarged look of SetNewSelected, which keeps the normal depth and raises the model.
+	const float newSelectedScale = 1f;
+	const float newSelectedLift = 0.25f;
+
 
 
     [HideInInspector]
@@ -51,7 +64,7 @@
 		webGLDistro = pc.inWebGLDISTRIBUTABLE;
 		webGLOurs = pc.inWebGLOURS;
 
-		transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		SetUniformScale(normalScale);
 	}
 
 	public void ResetShader() 
@@ -78,9 +91,7 @@
 			{
 				characterMaterial.shader = Shader.Find("TorriRo/Mobile/DiffuseTint");
                 characterMaterial.color = Color.white;
-				// StartCoroutine fails on an inactive object, so the animation is started only
-				// when the object is active.
-				if(gameObject.activeInHierarchy){ StartCoroutine(PlayAnim("Walking")); }	
+				PlayAnimIfActive("Walking");
 			}
 			else
 			{
@@ -93,7 +104,7 @@
 					characterMaterial.shader = Shader.Find("TorriRo/Mobile/DiffuseBlackWhiteDarker");
 				}
 				
-				if(gameObject.activeInHierarchy){ StartCoroutine(PlayAnim("Shop")); }	
+				PlayAnimIfActive("Shop");
 			}
 			
 			transform.Rotate(-2, 10, 0);
@@ -101,6 +112,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts PlayAnim for the given state, or does nothing while the object is inactive.
+	/// </summary>
+	void PlayAnimIfActive(string animation)
+	{
+		// StartCoroutine fails on an inactive object. The check can't move into PlayAnim, whose
+		// body runs only after the coroutine has been started.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlayAnim(animation));
+		}
+	}
+
 	/// <summary>
 	/// Waits for the end of the frame, then plays the state on every Animator in the hierarchy.
 	/// </summary>
@@ -126,40 +150,58 @@
 
 	public void SetSelected(bool selected)
 	{
-		// Selecting disables the collider, scales to 0.8 and moves z to -0.5. Deselecting always
-		// restores the 0.6 scale, z 1 and the collider.
+		// Selecting disables the collider, enlarges the model and changes its depth. Deselecting
+		// always restores the normal scale, the normal depth and the collider. The height is
+		// never changed here.
 		if(selected && !currentlySelected)
 		{
 			box.enabled = false;
 			currentlySelected = true;
-			transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.5f);
+			ApplyLook(selectedScale, 0f, selectedDepth);
 		}
 		else if (!selected)
 		{
 			box.enabled = true;
 			currentlySelected = false;
-			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 1f);
+			ApplyLook(normalScale, 0f, normalDepth);
 		}
 	}
 	
 	public void SetNewSelected(bool selected)
 	{
-		// Here y rises by 0.25 and the collider is left as it was. The reverse step runs only when
-		// the model is selected, so the 0.25 drop can't repeat.
+		// Selecting raises the model and leaves the collider as it was. The reverse step runs only
+		// when the model is selected, so the drop can't repeat.
 		if(selected && !currentlySelected)
 		{
 			currentlySelected = true;
-			transform.localScale = new Vector3(1f, 1f, 1f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.25f, 1f);
+			ApplyLook(newSelectedScale, newSelectedLift, normalDepth);
 		}
 		else if (!selected && currentlySelected)
 		{
 			currentlySelected = false;
 			box.enabled = true;
-			transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.25f, 1f);
-		}
+			ApplyLook(normalScale, -newSelectedLift, normalDepth);
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale and the local z, and shifts the local y by yOffset. The local x is kept.
+	/// The collider and the currentlySelected flag are left to the caller, because SetSelected
+	/// and SetNewSelected treat them differently.
+	/// </summary>
+	void ApplyLook(float scale, float yOffset, float depth)
+	{
+		SetUniformScale(scale);
+
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x, position.y + yOffset, depth);
+	}
+
+	/// <summary>
+	/// Sets the same local scale on all three axes and leaves the position alone.
+	/// </summary>
+	void SetUniformScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, scale);
 	}
 }
